If the player object is deactivated while the attack cooldown is running, the player can never attack again after it is reactivated. Every later press is silently queued and never fires. The cooldown has to survive the component being switched off and on, so that firing resumes once the cooldown time has passed.

Presses that were queued before the player went away should also not come out as a burst of shots on return. The normal firing rate and buffering while active should stay as they are.

Today the cooldown is a boolean, `canAttack`. `Attack` clears it after spawning a projectile and then starts the `ResetAttackBool` coroutine. That coroutine waits `1 / primaryItem.attackSpeed` seconds and sets the flag back to true. Nothing else ever sets `canAttack` to true, so the only path out of the cooldown is that coroutine reaching its last line.

That is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them when it comes back. The component runs `OnDisable` and later `OnEnable`, which only toggle the input action. If deactivation happens between a shot and the end of its cooldown, the coroutine is killed before it sets the flag, and `canAttack` stays false.

From then on, every press reaching `Attack` goes down the `!canAttack` branch and bumps `attackBuffer` up to `maxBufferSize`. `Update` then pulls one entry each frame, calls `Attack`, and it is queued again. The player keeps a full buffer forever and never fires. Respawning, a scene flip or any script that toggles the player object are all plausible ways this happens.

Here is a concrete case. Take an item with attack speed 2, so the cooldown is 0.5 s and `maxBufferSize` is 1 + 2 / 2 = 2. The player fires at Time.time 10.0, and the object is deactivated at 10.2 and reactivated at 12.0. Under the present lines `canAttack` is still false at 12.0 and at every moment after, so no projectile ever appears. With a time stamp, the next shot is allowed from 10.5. At 12.0 the check 12.0 >= 10.5 passes, and the first press fires at once.

So the fix is to stop representing the cooldown as a flag that something has to remember to reset. I store the time at which the next shot becomes legal, in a float field initialised to 0, and compare `Time.time` against it through a small private helper. Firing sets it to `Time.time + 1 / primaryItem.attackSpeed`, the same interval the coroutine waited.

Because this is a pure comparison, there is no pending work that can be lost when the object is deactivated. Time keeps running while the player is inactive, so on return the stamp has usually passed already. On the very first frame, `Time.time` is at least 0, so the initial value of 0 means ready, just as `canAttack` started out true.

One alternative the code itself suggests is to keep the coroutine and set `canAttack = true` in `OnEnable` or `OnDisable`. That would unstick the flag, but it also lets a player skip the cooldown by being toggled mid-cooldown, which the time stamp handles correctly. It also keeps two pieces of state that must agree. Another option is to restart the coroutine in `OnEnable`, but that would make the cooldown start over from the re-enable moment instead of the original shot. The time stamp has neither problem and removes the coroutine entirely. That in turn lets `using System.Collections;` go, since `IEnumerator` was its only use.

I keep timing on `Time.time`, scaled time, on purpose. `WaitForSeconds` also runs on scaled time, so slow motion or a pause with timeScale 0 affects the cooldown exactly as before.

With the comparison available, `Update` no longer needs its decrement-then-requeue loop. Today it takes one entry from the buffer every frame and relies on `Attack` putting it back while the cooldown holds. The new `Update` only takes an entry when `attackBuffer` is above zero and the cooldown has run out. It then calls `Attack`, which fires because the check it makes passes. The buffer keeps its count during the cooldown without any per-frame churn, and one queued shot still fires on the first frame the cooldown allows. That matches today's rate, where the frame after the reset also fires.

The no-weapon path is unchanged. `Attack` still returns before touching the buffer when `hasWeapon` is false. If the weapon goes away while presses are queued, `Update` still spends one entry per frame once the cooldown is over, and each one is dropped.

The second part of the task is the queue across a disable. With the cooldown fixed, any presses queued before deactivation would fire on return: up to `maxBufferSize` shots, one per cooldown, for input the player gave before the interruption. I clear `attackBuffer` in `OnDisable` next to `attack.Disable()`. While disabled, the action is off and no new presses arrive, so the buffer is empty when the component comes back. I do not reset the cooldown stamp there, because that would hand out a free shot.

Comments need mending. The header says `Update` retries until the cooldown coroutine sets `canAttack`, and the `Update` comment describes `Attack` re-queueing a retry; both become false. The example of 2 attacks per second waiting 0.5 s stays next to the new stamp assignment, with a note on why a stamp is used. `maxBufferSize`, the projectile launch and the aim code are untouched, and `Add<PlayerAttack>` in the example scene keeps setting the same serialized fields.

A test should fire once, deactivate the player's GameObject before the cooldown ends, reactivate it after the cooldown time, and assert that the next press spawns a projectile. It should also queue presses during a cooldown, deactivate and reactivate, and check that no extra projectiles appear without new presses. A plain press during an active cooldown should still fire exactly once when the cooldown has passed.

@@ -1,9 +1,9 @@
 /*
  * Fires projectiles from the player toward the mouse pointer, using stats read from a PrimaryStats
  * asset. Presses that arrive during the cooldown are queued up to maxBufferSize. Update then
- * retries one queued attack per frame until the cooldown coroutine sets canAttack again.
+ * fires one queued attack as soon as the cooldown time stamp has passed. The queue is dropped
+ * whenever the component is disabled.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -20,6 +20,9 @@
 
     private int maxBufferSize;
     private int attackBuffer = 0;
+    // Time.time from which the next shot is allowed. A time stamp survives the GameObject being
+    // deactivated, unlike a coroutine that would have to reset a flag.
+    private float nextAttackTime = 0f;
 
     private void Awake()
     {
@@ -37,6 +40,9 @@
     private void OnDisable()
     {
         attack.Disable();
+        // Presses queued before the player was disabled are stale when it comes back, so they are
+        // dropped instead of firing as a burst on re-enable.
+        attackBuffer = 0;
     }
 
     private void Start()
@@ -56,9 +62,9 @@
 
     private void Update()
     {
-        // A retry that still meets the cooldown is queued again by Attack, so the buffer keeps its
+        // Queued presses are only spent once the cooldown has run out, so the buffer keeps its
         // count until a shot can fire.
-        if (attackBuffer > 0)
+        if (attackBuffer > 0 && CooldownOver())
         {
             attackBuffer--;
             Attack();
@@ -71,7 +77,7 @@
         if (!primaryItem.hasWeapon)
             return;
 
-        if (!canAttack)
+        if (!CooldownOver())
         {
             if (attackBuffer < maxBufferSize)
             {
@@ -89,17 +95,16 @@
         projectile.GetComponent<Rigidbody>().velocity = 0.18f * primaryItem.projectileSpeed * attackDirection;
         projectile.GetComponent<Projectile>().damage = primaryItem.damage;
 
-        canAttack = false;
-        StartCoroutine(ResetAttackBool());
+        // The cooldown is the inverse of attack speed; for example, 2 attacks per second waits 0.5
+        // s. It runs on scaled time, as a WaitForSeconds would.
+        nextAttackTime = Time.time + 1 / primaryItem.attackSpeed;
     }
 
-    private bool canAttack = true;
-    private IEnumerator ResetAttackBool()
+    // Compared against the clock rather than reset by a coroutine, because coroutines are stopped
+    // when the GameObject is deactivated and a reset would then never happen.
+    private bool CooldownOver()
     {
-        // The cooldown is the inverse of attack speed; for example, 2 attacks per second waits 0.5
-        // s.
-        yield return new WaitForSeconds(1 / primaryItem.attackSpeed);
-        canAttack = true;
+        return Time.time >= nextAttackTime;
     }
 
     private Vector3 GetAttackDirection()
